Heap lookups are slower than they need to be. `GetItem` runs for every property and every table row. For items in overflow blocks, each call walks the block's header and page map in the raw buffer again and decodes the two offsets it needs one by one. The constructor also decodes the block 0 allocation table one entry at a time, with a bounds test on every entry. Repeated lookups into the same heap should cost little more than an array read. Every result, empty return and exception must stay exactly as it is today.

The heap is built once per node and queried many times. A property context or a table context calls `GetItem` for its root header and then once per value or row. Block 0 lookups are already cheap: the constructor decodes its allocation table into `_allocationOffsets`, and `GetItem` only indexes into that array. Overflow lookups get no such treatment. Each call computes `globalBlockBase` and reads `localIbHnpm`. It then reads `localCAlloc` at the page map and works out two pointer offsets. Each of those steps has its own bounds check against `_block.Length`, and only after all of them does it decode the start and end offsets with `BitConverter`. All of that work depends only on the buffer, which never changes after construction.

The plan is to give overflow blocks the same treatment block 0 gets. In the constructor I decode one allocation table per overflow block that the buffer holds, and store the tables in a jagged array indexed by block index minus one. `GetItem` then reduces to a slot range check, a null check, a length check and two array reads. This is not memoisation of results. It is the same structural parse the constructor already does for block 0, extended to the other blocks the buffer is documented to hold.

The constructor loop for block 0 also tests `offset + 2 <= blockBytes.Length` on every iteration. That condition holds for a prefix of the entries and fails for the rest. With R standing for `L - (ibHnpm + 4)`, the test `ibHnpm + 4 + 2i + 2 <= L` is the same as `i < floor(R / 2)`. So I can compute the readable count once, then copy that many entries with a single `Buffer.BlockCopy` into the `ushort[]`. The remaining entries stay zero, exactly as the existing comment says. `Buffer.BlockCopy` lays bytes into a `ushort[]` in machine byte order, which is what `BitConverter.ToUInt16` reads. The decoded values are therefore identical on any platform. `BinaryPrimitives` would fix little-endian order instead, which could change results on a big-endian host, so I am not using it.

The overflow semantics have to match the current early-outs exactly, so I have worked them through. A block n is reachable today only if `n * StandardBlockSize + 4 <= L`, so the number of overflow slots is `(L - 4) / StandardBlockSize`. The constructor already guarantees L >= 8, so this is never negative. Any `blockIdx` beyond that count returns empty, just as the first early-out does now. When `localPageMapOffset + 4 > L`, today's code returns empty. I leave that slot null, and `GetItem` returns empty for it.

For a usable block I store only the entries that fit in the buffer, capped at `localCAlloc + 1`. Today an index passes if `index <= localCAlloc` and `endOffsetPtr + 2 <= L`. Since `endOffsetPtr` equals the table offset plus `2 * index`, the second condition is `index + 1 <= floor(R / 2)`. Together the two conditions say exactly `index < table.Length`, so that single comparison replaces both. The starting pointer needs no test of its own, because it always lies before the end pointer. The final check, `length <= 0` or past the buffer end, stays word for word, and zero-length overflow items are still treated as not found.

Block 0 behaviour does not change at all. Its branch still throws on an out-of-range index or a corrupt map, and the constructor throws the same messages in the same order. That order is the size check first, then the signature, then the page map bound. The overflow parse runs last and never throws: a bad overflow block just leaves a null slot. That matches today, where overflow problems only surface as empty results from `GetItem`.

Take a typical small heap built for a single block, about 100 bytes long. The overflow count is `(100 - 4) / 8176 = 0`, so the jagged array is empty. `GetItem(1 << 16 | 2 << 5)` gets slot 0, which is not less than the length 0, and returns an empty array. Today the same call fails `8176 + 4 > 100` and also returns an empty array. The test that expects this keeps passing, and so does the block 0 test that reads `{ 2, 3 }` at index 2.

Now take a 16352-byte buffer, two blocks, where block 1 has `localIbHnpm` 0x20 and `localCAlloc` 3. Its page map sits at 8208 and its table at 8212. The readable count is `min(4, (16352 - 8212) / 2) = 4`. For HID 0x00010040, index 2, both versions read entries 1 and 2 of that table and copy from `8176 + start`. The difference is that the new version decoded them once at construction instead of on every call.

The cost moves to construction, but it is bounded. It is one small array per overflow block actually present in the buffer, and only an empty outer array for the common single-block case. The per-call allocation of the returned item stays, because callers own and keep those arrays.

Tests should pin down several cases. An overflow item read through a two-block buffer must return the same bytes as before. An overflow block whose page map points past the buffer must return empty. An index equal to `localCAlloc` must still read the end offset. An index whose end entry is cut off by the buffer end must return empty. A block 0 map truncated by the buffer end must still leave zeroed entries, so the length or bounds check still throws as it does now.

@@ -26,6 +26,12 @@
 
         private readonly byte[] _block;
         private readonly ushort[] _allocationOffsets;
+        /// <summary>
+        /// Allocation tables of the overflow blocks, indexed by block index minus one. A slot is null when
+        /// that block's page map lies outside the buffer, and each table holds only the entries that fit
+        /// inside the buffer (at most cAlloc + 1).
+        /// </summary>
+        private readonly ushort[][] _overflowAllocationOffsets;
 
         /// <summary>
         /// The raw HID value pointing to the block containing the user root allocation.
@@ -69,16 +75,16 @@
 
             // The allocation array has cAlloc + 1 elements (the last represents end of allocations region)
             _allocationOffsets = new ushort[cAlloc + 1];
-            for (int i = 0; i < _allocationOffsets.Length; i++)
-            {
-                int offset = ibHnpm + 4 + (i * 2);
-                // Entries that fall past the block end stay zero, which makes their items fail the
-                // length or bounds check later.
-                if (offset + 2 <= blockBytes.Length)
-                {
-                    _allocationOffsets[i] = BitConverter.ToUInt16(blockBytes, offset);
-                }
-            }
+            // Entries that fall past the block end stay zero, which makes their items fail the
+            // length or bounds check later. The readable entries form a prefix, so they are copied at once;
+            // BlockCopy uses the machine byte order, exactly as BitConverter.ToUInt16 does.
+            int readable = CountReadableEntries(blockBytes.Length, ibHnpm + 4, _allocationOffsets.Length);
+            Buffer.BlockCopy(blockBytes, ibHnpm + 4, _allocationOffsets, 0, readable * 2);
+
+            // 3. Decode the page maps of any overflow blocks held in the same buffer once, so item
+            // lookups in those blocks become plain array reads. Problems here never throw; they only
+            // make the affected items come back empty.
+            _overflowAllocationOffsets = ParseOverflowAllocationTables(blockBytes);
         }
 
         /// <summary>
@@ -131,43 +137,28 @@
             else
             {
                 // Case B: Item resides in an overflow block page.
-                // The buffer is expected to hold the concatenated heap blocks, each StandardBlockSize long.
-
-                int globalBlockBase = (int)blockIdx * StandardBlockSize;
+                // The buffer is expected to hold the concatenated heap blocks, each StandardBlockSize long;
+                // their page maps were decoded when the heap was constructed.
+                int overflowSlot = (int)blockIdx - 1;
                 // If the buffer is too short for that block, the caller did not load the overflow
                 // segments into it, so the item is not found; no other block stands in for it.
-                if (globalBlockBase + 4 > _block.Length)
+                if (overflowSlot >= _overflowAllocationOffsets.Length)
                 {
                     return Array.Empty<byte>();
                 }
 
-                ushort localIbHnpm = BitConverter.ToUInt16(_block, globalBlockBase);
-                int localPageMapOffset = globalBlockBase + localIbHnpm;
-
-                if (localPageMapOffset + 4 > _block.Length)
+                // A null table means the block's page map lies past the buffer end. The index is 1-based,
+                // so an index equal to localCAlloc is still valid because it reads the end offset, as long
+                // as that entry fits in the buffer.
+                ushort[] localOffsets = _overflowAllocationOffsets[overflowSlot];
+                if (localOffsets == null || index >= localOffsets.Length)
                 {
                     return Array.Empty<byte>();
                 }
 
-                ushort localCAlloc = BitConverter.ToUInt16(_block, localPageMapOffset);
-                // The index is 1-based, so an index equal to localCAlloc is still valid because it
-                // reads the end offset.
-                if (index > localCAlloc)
-                {
-                    return Array.Empty<byte>();
-                }
-
-                int allocTableOffset = localPageMapOffset + 4;
-                int startOffsetPtr = allocTableOffset + (((int)index - 1) * 2);
-                int endOffsetPtr = allocTableOffset + ((int)index * 2);
-
-                if (endOffsetPtr + 2 > _block.Length)
-                {
-                    return Array.Empty<byte>();
-                }
-
-                ushort startOffset = BitConverter.ToUInt16(_block, startOffsetPtr);
-                ushort endOffset = BitConverter.ToUInt16(_block, endOffsetPtr);
+                int globalBlockBase = (int)blockIdx * StandardBlockSize;
+                int startOffset = localOffsets[index - 1];
+                int endOffset = localOffsets[index];
                 int length = endOffset - startOffset;
 
                 // Unlike block 0, a zero-length item here is treated as not found.
@@ -181,5 +172,43 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Number of 2-byte allocation entries, out of entryCount, that lie fully inside the buffer.
+        /// </summary>
+        private static int CountReadableEntries(int bufferLength, int tableOffset, int entryCount)
+        {
+            int available = (bufferLength - tableOffset) / 2;
+            return available <= 0 ? 0 : Math.Min(entryCount, available);
+        }
+
+        /// <summary>
+        /// Decodes the allocation table of every overflow block n whose header starts inside the buffer,
+        /// i.e. n * StandardBlockSize + 4 does not exceed its length.
+        /// </summary>
+        private static ushort[][] ParseOverflowAllocationTables(byte[] buffer)
+        {
+            int overflowBlockCount = (buffer.Length - 4) / StandardBlockSize;
+            var tables = new ushort[overflowBlockCount][];
+            for (int n = 1; n <= overflowBlockCount; n++)
+            {
+                int blockBase = n * StandardBlockSize;
+                ushort localIbHnpm = BitConverter.ToUInt16(buffer, blockBase);
+                int localPageMapOffset = blockBase + localIbHnpm;
+                if (localPageMapOffset + 4 > buffer.Length)
+                {
+                    continue;
+                }
+
+                ushort localCAlloc = BitConverter.ToUInt16(buffer, localPageMapOffset);
+                int tableOffset = localPageMapOffset + 4;
+                int readable = CountReadableEntries(buffer.Length, tableOffset, localCAlloc + 1);
+                var table = new ushort[readable];
+                Buffer.BlockCopy(buffer, tableOffset, table, 0, readable * 2);
+                tables[n - 1] = table;
+            }
+
+            return tables;
+        }
     }
 }
